A listener attached to the connection wrapper gets either everything or nothing: the only way to quiet progress, debug and trace events is to pass null, which silences every other event too. Callers who only care about the rest must discard the unwanted ones in their own listener.

Let callers choose which of these three kinds are held back, in any combination, and read the current choice. The choice should survive a change of listener, and values outside the three kinds should be rejected. By default everything is delivered as today, and no other event can be held back.

The wrapper stands between the core and an `IFieldWriter`, and its only control over event flow is the `listener` field. `OnProgress`, `OnDebug` and `OnTrace` each test `listener != null` and then forward their arguments unchanged. `SetListener` replaces that field, and its comment says that passing null silences all events. So a caller has a single switch for everything, although the events differ a lot in how interesting they are.

A caller who wants to stop debug output but keep the other events has two choices today. One is to write an `IFieldWriter` whose debug method does nothing, and the other is to derive from the wrapper and override the virtual methods. Both put a relaying decision into code that should not need to know about it, and neither is convenient to change while a connection is in use. The relay itself is the natural place for the choice.

I limit the choice to progress, debug and trace. Judging by their names and their simple string and integer arguments, these three only report on activity, so holding them back should lose nothing but information. Other events may expect the listener to react, and muting one of those could change what the core does next. Rather than guess about each of them, I leave every other event outside the feature and say so in the comment on the new type.

For the interface I use a nested `[Flags]` enum, `VerboseEvents`, with `Progress` as 1, `Debug` as 2, `Trace` as 4 and `All` as their combination, 7. Three separate boolean setters would also work, but a caller who wants to save and restore the choice would then need three getters as well. With one value, `GetMutedEvents` returns the whole choice and `SetMutedEvents` puts it back. The Get and Set names follow the way `SetListener` and `SetAutoCommit` are already written.

The value describes what is muted, not what is delivered. That makes `None`, which is zero, the neutral setting, and the new `mutedEvents` field starts there. The field initializer runs before the constructor body assigns `listener = callback`, so any event the core raises that early already sees a well-defined value. A wrapper whose caller never touches the setting relays exactly what it relays now.

The decision sits in one private method, `ShouldRelay`, which requires a non-null listener and a kind that is not muted. The three event methods ask it instead of testing the listener directly. Keeping the null test inside it means that muting nothing still behaves correctly when no listener is set, and the rule is not written out three times. The forwarding calls to `e`, `mG` and `W` keep their arguments and order.

Take a listener that is attached when the core calls `OnProgress("load", 5, "half")`. Under the present lines `listener` is not null, so `listener.e("load", 5, "half")` runs, whatever the caller prefers. Under the new lines with `mutedEvents` at `None`, 0 & 1 is 0 and the same call is made. After `SetMutedEvents(VerboseEvents.Progress | VerboseEvents.Trace)` the stored value is 5, 5 & 1 is 1, and the listener is not called. `OnDebug("x")` in that state gives 5 & 2, which is 0, so `listener.mG("x")` still runs.

An enum parameter in C# accepts any integer through a cast, so `(VerboseEvents)8` compiles. Storing it would mute nothing and leave the caller believing that it did something. `SetMutedEvents` therefore throws `ArgumentOutOfRangeException` when a bit outside `All` is set, and it does so before the assignment, so the earlier choice remains in force. I do not wrap this in `sbD`, because the error is a bad argument from the caller and never involves the core.

The setting belongs to the wrapper and not to the listener. `SetListener` leaves `mutedEvents` alone, so a replacement listener inherits the same choice, and passing null and later attaching a real listener does not reset it. I extend the comment in `SetListener` to say this, because someone could otherwise reasonably expect a fresh listener to start with everything delivered. Passing null still silences all events, so the existing sentence in that comment stays true.

There is a small question about events raised during construction. A caller who passes a listener to the constructor cannot mute anything until the constructor has returned, so early progress or debug events may still arrive. I do not add another constructor for this. The caller can create the wrapper without a listener, call `SetMutedEvents`, and then call `SetListener`, and from that point on no muted event reaches the listener. Muted events are dropped and not queued, so unmuting a kind later affects only events raised after that.

The event methods are virtual, and I keep the check inside their bodies. A subclass that overrides `OnTrace` therefore still sees every trace event and applies the muting only if it calls the base method. That is the right default, because the setting governs delivery to the listener and should not take events away from a subclass that intercepts them. The field is read on every event, so a new choice takes effect from the next event. I add no locking, since the `listener` field has none either.

The tests should pin down the default first: with nothing set, a recording listener receives all three kinds with unchanged arguments. Then each kind should be muted alone, checking that only that kind disappears, followed by the combination 5 from the example and a return to `None`. Other cases are a replaced listener that keeps the muted kinds, a null listener with nothing muted, and `(VerboseEvents)8` throwing while `GetMutedEvents` still returns the earlier value. One event outside the three kinds should also be checked with `All` set, to confirm that it still arrives. The class comment at the top needs a short mention of muting as well, since a null listener is no longer the only reason for an event method to do nothing.

@@ -3,7 +3,8 @@
  * optional IFieldWriter listener. The constructor hands the wrapper itself to the core as both
  * arguments, which is how the core reaches the On... methods, and then seeds it with default
  * values. Most setters catch sDn and rethrow it as sbD, while getters and AddProperty call
- * straight through. Every On... method is a no-op while the listener is null. After Dispose the
+ * straight through. Every On... method is a no-op while the listener is null. Progress, debug and
+ * trace events can also be muted separately through SetMutedEvents. After Dispose the
  * core is null, so later calls fail with NullReferenceException.
  */
 using System;
@@ -26,6 +27,40 @@
 	/// The event receiver; it may be null at any time.
 	/// </summary>
 	private IFieldWriter listener = null;
+	/// <summary>
+	/// The kinds of event that are held back from the listener. Nothing is muted by default.
+	/// </summary>
+	private VerboseEvents mutedEvents = VerboseEvents.None;
+	
+	// Event kinds ------------------------------------------
+	
+	/// <summary>
+	/// The kinds of event that SetMutedEvents can hold back. Every other event is always relayed
+	/// to the listener and has no value here.
+	/// </summary>
+	[Flags]
+	public enum VerboseEvents {
+		/// <summary>
+		/// Mutes nothing.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Events raised through OnProgress.
+		/// </summary>
+		Progress = 1,
+		/// <summary>
+		/// Events raised through OnDebug.
+		/// </summary>
+		Debug = 2,
+		/// <summary>
+		/// Events raised through OnTrace.
+		/// </summary>
+		Trace = 4,
+		/// <summary>
+		/// All the kinds above together.
+		/// </summary>
+		All = Progress | Debug | Trace
+	}
 	
 	public NativeConnectionWrapper(IFieldWriter callback) : base() {
 		listener = callback;
@@ -63,8 +98,28 @@
 	// JavaBean properties -----------------------------------
 	
 	public void SetListener(IFieldWriter callback) {
-		// Replaces the event target. Passing null silences all events.
+		// Replaces the event target. Passing null silences all events. The kinds chosen with
+		// SetMutedEvents stay muted for the new listener.
 		listener = callback;
+	}
+	
+	public VerboseEvents GetMutedEvents() {
+		return mutedEvents;
+	}
+	
+	public void SetMutedEvents(VerboseEvents kinds) {
+		// Replaces the whole choice, so None relays everything again. Muted events are dropped, not
+		// queued.
+		if((kinds & ~VerboseEvents.All) != 0) {
+			// Bits without a meaning are refused before anything is stored.
+			throw new ArgumentOutOfRangeException("kinds", "Unknown event kind.");
+		}
+		mutedEvents = kinds;
+	}
+	
+	private bool ShouldRelay(VerboseEvents kind) {
+		// True when there is a listener and this kind of event is not muted.
+		return listener != null && (mutedEvents & kind) == 0;
 	}
 	
 	public void SetAutoCommit(bool bValue) {
@@ -411,7 +466,9 @@
 	}
 	
 	public virtual void OnProgress(string command, int updateCount, string message) { 
-		if(listener != null) {
+		// The check is made here and not before the call, so an override still sees muted events.
+		// OnDebug and OnTrace work the same way.
+		if(ShouldRelay(VerboseEvents.Progress)) {
 			listener.e(command, updateCount, message);
 		}
 	}
@@ -459,7 +516,7 @@
 	}
 	
 	public virtual void OnDebug(string reject) { 
-		if(listener != null) {
+		if(ShouldRelay(VerboseEvents.Debug)) {
 			listener.mG(reject);
 		}
 	}
@@ -471,7 +528,7 @@
 	}
 	
 	public virtual void OnTrace(string command, int updateCount, string message) { 
-		if(listener != null) {
+		if(ShouldRelay(VerboseEvents.Trace)) {
 			listener.W(command, updateCount, message);
 		}
 	}
